The tests for FeatureVector_c3p.Print check the printed mean for only one sample count, 2, and only with sums built by hand. Nothing confirms that the mean really divides the sum by whatever count is passed. Nothing runs the usual workflow either: seed min and max, clear the sum, fold several vectors in, then print the summary. The console capture also sits inline in one test, so further print checks would have to repeat it. I want coverage of Print across several counts and of a summary built through the folds, with the capture shared between these tests.

Today the only check on `FeatureVector_c3p.Print` is `PrintWritesOneLineForEachFeature`. It swaps `Console.Out` for a `StringWriter`, calls `Print(min, max, sum, 2)` on three vectors from the `Copy` helper, splits the output on `Environment.NewLine`, and checks the line count (23) and three lines. The expected means follow from dividing the `Copy(10)` sum by 2: `N_C` 10 gives "mean 5", `R_spr` 30 gives "mean 15", `AvgSizeRatio` 2.5 gives "mean 1.25". The printed mean could just as well be sum divided by a fixed 2, or sum times 0.5. With only one count tested, the test cannot tell these apart from a real division by the count.

There is a second gap. In this test the `sum` vector is a plain `Copy(10)`, never built by `SetSum`. `SeedsMakeTheFirstFoldTakeTheVectorAndFoldsAggregate` does test the folds: `SetMax`/`SetMin` to seed, `Clear` for the sum, then `SetMin`/`SetMax`/`SetSum` per vector. But it stops at field values and never prints. The real use is probably fold-then-print, and no test covers that whole path.

I want the capture logic in one place first. I'll move the redirect, the try/finally that puts the original writer back, and the split into a private static helper that takes the same four arguments `Print` takes and returns the lines. `PrintWritesOneLineForEachFeature` keeps its three `Copy` calls and all four assertions unchanged, and gets its lines from the helper. The helper restores `Console.Out` in a finally exactly as the inline code does now, so a failing `Print` still cannot leave later tests writing into a dead `StringWriter`. The helper passes the count as an `int` variable. The existing call passes the literal 2, so the parameter is probably an `int`. That still has to be checked when this compiles.

For the count, a `[Theory]` with `InlineData` suits better than more copy-pasted facts. I keep the same three vectors, so the min and max parts of each line stay "min 2, max 8", "min 22, max 28" and "min 0.5, max 2", and only the mean varies. I pick counts where every mean is exact, so the test does not depend on how a fractional unsigned mean or an inexact float would be formatted. For `N_C` I avoid fractions entirely, since I cannot tell from the existing expectation whether the `uint` sum is divided as an integer or as a float. The counts are 1, 5 and 10. For 1, the means are "10", "30" and "2.5". For 5 they are "2", "6" and "0.5". For 10 they are "1", "3" and "0.25". In float, 2.5/5 and 2.5/10 come out exactly 0.5 and 0.25, so formatting noise cannot creep in. Count 1 is the edge case where the mean equals the sum. If `Print` ignored its count and always halved, the first row would print "mean 5" instead of "mean 10" and fail.

For the fold-then-print test, I reuse the seeding pattern from the fold test but pick seeds 2, 4 and 6, so every mean comes out whole. `Copy` sets `N_C` to the seed, `R_spr` to 20 plus the seed, and `AvgSizeRatio` to a quarter of the seed. The folds should then give `N_C` min 2, max 6, sum 12, and so mean 4 over three vectors. `R_spr` gets min 22, max 26, sum 72, mean 24. `AvgSizeRatio` gets 0.5, 1.5 and sum 3, mean 1. So the expected lines are "N_C: min 2, max 6, mean 4", "R_spr: min 22, max 26, mean 24" and "AvgSizeRatio: min 0.5, max 1.5, mean 1". The count passed is `seeds.Length`, which ties the divisor to the number of folded vectors the way a caller probably would. I place this test right after the fold test it extends.

One assumption needs care. The existing fold test checks `N_C`, `N_NearPos`, `AvgSizeRatio` and `AvgPiGNeg` after seeding and folding, but not `R_spr`. I'm relying on `SetMin`/`SetMax`/`SetSum` treating `R_spr` like the other float fields. That seems very likely given they fold `AvgSizeRatio` correctly. If it doesn't hold, this test fails at line 15, which is exactly the kind of fault it should surface.

I also keep the line-count check of 23 in both new tests. Print should emit one line per feature no matter what count it divides by, and the fold path must not add or drop lines. Line indices 0, 15 and 22 match the existing test, because the feature order does not depend on the values.

I considered testing `Print` on `PdpFeatureVector` too. The tests never call a `Print` on that type, though, so I'd be guessing at its signature and output. I leave it out. I also considered fractional `N_C` means to pin down integer versus float division. Nothing here says which behaviour is intended, so asserting either would invent a requirement. Exact divisions keep the tests honest about what the existing expectation already implies.

No production code changes. The existing test still asserts the same four values. No check is dropped or loosened. The new tests only add assertions about Print's output, and one exercises the Clear/SetSum/SetMin/SetMax path feeding into `Print`.

@@ -35,6 +35,22 @@
             }
         }
 
+        private static string[] CapturePrint(FeatureVector_c3p min, FeatureVector_c3p max, FeatureVector_c3p sum, int count)
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                FeatureVector_c3p.Print(min, max, sum, count);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void SetCopiesBaseFieldsThroughThePrefixAndTheNearPeakFields()
         {
@@ -79,6 +95,30 @@
         }
 
         [Fact]
+        public void PrintSummarisesVectorsAggregatedThroughTheFolds()
+        {
+            FeatureVector_c3p min = new FeatureVector_c3p();
+            FeatureVector_c3p max = new FeatureVector_c3p();
+            FeatureVector_c3p sum = new FeatureVector_c3p();
+            min.SetMax();
+            max.SetMin();
+            sum.Clear();
+            int[] seeds = { 2, 4, 6 };
+            foreach (int seed in seeds)
+            {
+                FeatureVector_c3p fv = Copy(seed);
+                min.SetMin(fv);
+                max.SetMax(fv);
+                sum.SetSum(fv);
+            }
+            string[] lines = CapturePrint(min, max, sum, seeds.Length);
+            Assert.Equal(23, lines.Length);
+            Assert.Equal("N_C: min 2, max 6, mean 4", lines[0]);
+            Assert.Equal("R_spr: min 22, max 26, mean 24", lines[15]);
+            Assert.Equal("AvgSizeRatio: min 0.5, max 1.5, mean 1", lines[22]);
+        }
+
+        [Fact]
         public void SetSumWrapsUnsignedCounts()
         {
             PdpFeatureVector sum = new PdpFeatureVector();
@@ -95,22 +135,24 @@
             FeatureVector_c3p min = Copy(2);
             FeatureVector_c3p max = Copy(8);
             FeatureVector_c3p sum = Copy(10);
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                FeatureVector_c3p.Print(min, max, sum, 2);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = CapturePrint(min, max, sum, 2);
             Assert.Equal(23, lines.Length);
             Assert.Equal("N_C: min 2, max 8, mean 5", lines[0]);
             Assert.Equal("R_spr: min 22, max 28, mean 15", lines[15]);
             Assert.Equal("AvgSizeRatio: min 0.5, max 2, mean 1.25", lines[22]);
+        }
+
+        [Theory]
+        [InlineData(1, "10", "30", "2.5")]
+        [InlineData(5, "2", "6", "0.5")]
+        [InlineData(10, "1", "3", "0.25")]
+        public void PrintDividesTheSumByTheSampleCount(int count, string meanN_C, string meanR_spr, string meanAvgSizeRatio)
+        {
+            string[] lines = CapturePrint(Copy(2), Copy(8), Copy(10), count);
+            Assert.Equal(23, lines.Length);
+            Assert.Equal("N_C: min 2, max 8, mean " + meanN_C, lines[0]);
+            Assert.Equal("R_spr: min 22, max 28, mean " + meanR_spr, lines[15]);
+            Assert.Equal("AvgSizeRatio: min 0.5, max 2, mean " + meanAvgSizeRatio, lines[22]);
         }
 
         [Fact]
